The billing figures on the supplier form are a snapshot. Once loaded, nothing tells the user how old they are, and there is no key to ask for them again, so someone who keeps the form open while expenses change is reading stale totals. Pressing F5 anywhere in the form should reload the figures, and hovering over a figure should show when it was loaded and mention the key. Loading must be safely repeatable: no duplicated queries, and a request made while a load is running must not fail but finish with fresh figures.

LoadDashboard is written as something that happens once. It covers the panels with their loading images, then sets WorkerReportsProgress, subscribes BWDashboard_DoWork and BWDashboard_ProgressChanged, and calls RunWorkerAsync. All of that sits in one method, so the one-time wiring and the repeatable work are mixed. A refresh key that simply calls LoadDashboard again would run straight into that.

The first problem is the subscription. BWDashboard is a field that lives as long as the form, and each call adds both handlers again. On the second call DoWork is raised once but has two subscribers, so the body of BWDashboard_DoWork runs twice, and every progress report is then delivered twice. The numbers probably come out the same, since each report assigns the whole figure, but the cost grows with every refresh.

With numbers: one pass through BWDashboard_DoWork makes three queries and three reports. Under the present lines the first load costs three queries and three handled reports. A second load costs six queries and six reports, each handled twice, so twelve handled reports. A third load costs nine queries and twenty-seven handled reports. With the subscription done once, every complete load costs three and three, however often it is requested.

The second problem is overlap. RunWorkerAsync throws InvalidOperationException if the worker is still busy, and nothing in LoadDashboard checks for that. A user who presses F5 twice in a row would hit it at once. It is not only a matter of the new key either: another part of the form class also calls LoadDashboard, so a call that arrives during a load is already conceivable today.

So the wiring moves to InitForm, after InitializeComponent has run. Both constructors go through InitForm, so the handlers are attached exactly once per form, before anything can ask for a load. I prefer this to unsubscribing with -= before each +=, which would work but leaves the reader wondering why, and to building a new BackgroundWorker per load, which would allow two loads to write to the same labels in any order.

For the overlap I considered ignoring a request while the worker is busy. That is the shortest answer, but it is wrong in the one case that matters: if an expense changes after the running load has already read it, the request that follows is precisely the one that should count. Instead, LoadDashboard records the request in bRecargarDashboard, asks the worker to cancel and returns. When the worker finishes, BWDashboard_RunWorkerCompleted sees the flag, clears it and calls LoadDashboard again.

Restarting from the completed event is safe, because BackgroundWorker has already stopped being busy when it raises it. The flag needs no lock: it is set in LoadDashboard and read in the completed handler, both on the interface thread, and the worker thread only looks at CancellationPending. I also check IsDisposed before restarting, so a form that has been disposed in the meantime does not start another round of queries.

Cancellation is cooperative, so BWDashboard_DoWork has to look for it. I check between the queries, before the pending expenses and before the overdue ones, because a query in progress cannot be interrupted from here. If the request arrives during the third query, the run ends normally and not as cancelled, but the completed handler tests the flag before anything else, so the reload still happens. WorkerSupportsCancellation must be true, or CancelAsync itself throws.

Several requests during one load collapse into a single reload, since the flag is a bool and not a counter. Holding F5 down keeps cancelling and restarting, so the last figures only arrive after the key is released. I accept that: only one run is ever active, and the final one is complete. Any figure already reported by a cancelled run stays on screen until the reload covers it with its loading image again.

For the key I use KeyDown with KeyPreview set to true, so the form gets F5 before the text box or grid that has the focus. Comparing e.KeyData with Keys.F5 means that combinations such as Ctrl+F5 are left alone, and marking the event as handled keeps the focused control from also acting on it. Overriding ProcessCmdKey would do as well, but this is a partial class and another part could already override it, whereas one more KeyDown subscriber cannot collide.

The age of the figures goes in the ToolTip of the six figure labels. That takes no room in the panels, and a date with a time needs no translated text. The "G" format follows the user's culture and includes seconds, so two quick refreshes can be told apart. A load that ends on 12 March 2024 at 10:15:02 gives, under a Spanish culture, 12/03/2024 10:15:02 (F5). Today these lines set no tooltip at all. The suffix is how a user discovers the key.

The time is written only when a load completes without error and without being cancelled, and it is emptied when a new one starts. Progress reports are delivered before the completed event, so by then the figures have been received. If a query fails, no time appears, which is more honest than keeping the old one beside figures of mixed age. The panels that were not reached keep their loading image, as I would expect now too, but F5 offers a way to try again.

I read e.Error and e.Cancelled in the completed handler and never touch e.Result, which would throw in either of those cases. I do not add a message for a failed load: that is a separate decision about how the form reports errors, and it is not needed for refreshing. The signature of LoadDashboard stays as it is, so existing calls compile and still start a load when the worker is idle.

A test should pin down the number of passes: after three consecutive loads that each finish, BWDashboard_DoWork must have run three times, not six. It should also call LoadDashboard while the worker is busy and check that nothing is thrown and that exactly one further load follows, even after several such calls. Finally, the tooltips should be empty during a load, carry a time after a good one, and stay empty after a failed query.

@@ -53,6 +53,11 @@
         /// Indica el registro actual del Proveedor que está seleccionado.
         /// </summary>
         public int _RegistroActual;
+
+        /// <summary>
+        /// Indica que se ha pedido recargar el dashboard mientras todavía se estaba cargando.
+        /// </summary>
+        private bool bRecargarDashboard = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -204,10 +209,33 @@
             InciarGridArticulos();
             Iniciar_Grid_Gastos();
             CargarDefinicionColumnas_Contacto();
-        }
-
+
+            //Los eventos se enlazan una sola vez, LoadDashboard se puede llamar varias veces
+            BWDashboard.WorkerReportsProgress = true;
+            BWDashboard.WorkerSupportsCancellation = true;
+            BWDashboard.DoWork += new DoWorkEventHandler(BWDashboard_DoWork);
+            BWDashboard.ProgressChanged += new ProgressChangedEventHandler(BWDashboard_ProgressChanged);
+            BWDashboard.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BWDashboard_RunWorkerCompleted);
+
+            //F5 recarga el dashboard, sea cual sea el control que tenga el foco
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(Dashboard_KeyDown);
+        }
+
+        /// <summary>
+        /// Carga las cifras del dashboard. Si ya se están cargando, se vuelven a cargar al terminar.
+        /// </summary>
         private void LoadDashboard()
         {
+            if (BWDashboard.IsBusy)
+            {
+                bRecargarDashboard = true;
+                BWDashboard.CancelAsync();
+                return;
+            }
+
+            MostrarHoraCarga(String.Empty);
+
             LblLoadingPnl1.Dock = DockStyle.Fill;
             LblLoadingPnl1.Image = ImgLoading.Images[0];
             LblLoadingPnl1.Visible = true;
@@ -238,10 +266,46 @@
             LblLoadingPnl6.Visible = true;
             LblLoadingPnl6.BringToFront();
 
-            BWDashboard.WorkerReportsProgress = true;
-            BWDashboard.DoWork += new DoWorkEventHandler(BWDashboard_DoWork);
-            BWDashboard.ProgressChanged += new ProgressChangedEventHandler(BWDashboard_ProgressChanged);
             BWDashboard.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asigna a las cifras del dashboard el tooltip que indica cuándo se han cargado
+        /// </summary>
+        /// <param name="sHoraCarga">Texto a mostrar, vacío si no hay una carga completa</param>
+        private void MostrarHoraCarga(string sHoraCarga)
+        {
+            LblFacturacionPnl1.ToolTip = sHoraCarga;
+            LblFacturacionPnl2.ToolTip = sHoraCarga;
+            LblFacturacionPnl3.ToolTip = sHoraCarga;
+            LblFacturacionPnl4.ToolTip = sHoraCarga;
+            LblFacturacionPendiente.ToolTip = sHoraCarga;
+            LblFacturacionVencidasPendiente.ToolTip = sHoraCarga;
+        }
+
+        private void Dashboard_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                LoadDashboard();
+            }
+        }
+
+        private void BWDashboard_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (bRecargarDashboard)
+            {
+                bRecargarDashboard = false;
+                if (!this.IsDisposed) LoadDashboard();
+                return;
+            }
+
+            //Solo se indica la hora si se han cargado todas las cifras
+            if (e.Error == null && !e.Cancelled)
+            {
+                MostrarHoraCarga(DateTime.Now.ToString("G") + " (F5)");
+            }
         }
 
         private void BWDashboard_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -337,6 +401,13 @@
 
             worker.ReportProgress(0, query);
 
+            //Si se ha pedido una recarga no se sigue consultando
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             //Facturación pendiente
             Dictionary<string, object> paramvalues = new Dictionary<string, object>();
             paramvalues.Add("COD_PROVEEDOR", CodProveedor);
@@ -348,6 +419,12 @@
 
             worker.ReportProgress(0, query);
 
+
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
 
             //Facturación pendiente Vencida
             paramvalues = new Dictionary<string, object>();
